A coin that nobody picks up stays on the ground for the rest of the stage, so coins can pile up over a long fight. I want an optional time limit after which an uncollected coin disappears, blinking shortly before it goes. It should be off by default.

Today the coin has only one way to leave the scene. Once Zhujiao_yuzhiti touches it, pingtai_PZ becomes true and the Daojishi counter runs down from 70 frames to a Destroy. While pingtai_PZ is false, Update does only one thing: it snaps the coin back to -2.55 when it drops to y -3 or below. Nothing ever removes an uncollected coin. Guai_01 spawns a coin from Resources each time, so uncollected coins can build up. The player also gets no hint that a coin should be picked up soon.

I am adding two public fields that can be set per prefab in the inspector. Weishiqu_shixian is the lifetime in seconds, and 0 means keep the coin forever. Shanshuo_shijian is the length of the blinking warning window. A private accumulator, Weishiqu_jishi, goes with them. I count this timer with Time.deltaTime instead of copying the frame counting that Daojishi uses. A lifetime the player can see should not depend on frame rate. I leave Daojishi alone because the collection effect is tuned to 70 frames. The default of 0 keeps today's behaviour. The battle test waits for "Jinbi_XZ(Clone)" and walks to it, and that still works unchanged unless a prefab opts in.

All of the new logic sits in Update, ahead of the collection countdown, and only runs when Weishiqu_shixian > 0. While the coin is uncollected, the timer grows. When it reaches the limit the coin is destroyed and Update returns, so the later Daojishi block never touches a destroyed object. Blinking toggles the SpriteRenderer every 0.1 s by using Mathf.Repeat on the remaining time. The renderer lookup is null-checked because the coin prefab probably, but not certainly, renders with a SpriteRenderer. Blinking can leave the sprite hidden, so the same expression forces it visible once pingtai_PZ is true. A collected coin never stays invisible, and its timer freezes because it is only advanced before collection.

Example: with Weishiqu_shixian = 10 and Shanshuo_shijian = 1.5, at 5 s elapsed 5 s remain and the coin is shown. At 9.05 s, 0.95 s remain and Repeat(0.95, 0.2) = 0.15 > 0.1, so it is shown. At 9.1 s, 0.9 s remain and Repeat gives about 0.1, so it is hidden. At 10 s it is destroyed. With the default 0, the coin behaves exactly as it does now. A test should cover both the expiry and the fact that a collected coin is unaffected.

@@ -77,6 +77,14 @@
     /// on frame rate.
     /// </summary>
     int Daojishi = 70;
+
+    /// <summary>
+    /// Seconds an uncollected coin stays before it disappears; 0 keeps it forever. During the last
+    /// Shanshuo_shijian seconds it blinks as a warning. Counted in seconds, unlike Daojishi.
+    /// </summary>
+    public float Weishiqu_shixian = 0f;
+    public float Shanshuo_shijian = 1.5f;
+    float Weishiqu_jishi;
     void Update(){
 
         // Before collection, a coin that falls below y -3 is snapped back to the ground height of
@@ -84,6 +92,25 @@
         if (transform.position.y <= -3f && !pingtai_PZ)
         {
             transform.position = new Vector3(transform.position.x, -2.55f, transform.position.z);
+        }
+
+        if (Weishiqu_shixian > 0f)
+        {
+            if (!pingtai_PZ)
+            {
+                Weishiqu_jishi += Time.deltaTime;
+                if (Weishiqu_jishi >= Weishiqu_shixian)
+                {
+                    Destroy(gameObject);
+                    return;
+                }
+            }
+            float shengyu = Weishiqu_shixian - Weishiqu_jishi;
+            SpriteRenderer sr = GetComponent<SpriteRenderer>();
+            if (sr != null)
+            {
+                sr.enabled = pingtai_PZ || shengyu > Shanshuo_shijian || Mathf.Repeat(shengyu, 0.2f) > 0.1f;
+            }
         }
 
         if (Daojishi >= 0 && pingtai_PZ)
